A GPIO pin's configuration is edited in place, and once a field changes, the value that came from the device is gone. Nothing can tell whether a pin differs from what the device was last known to hold, and backing out of a half-finished edit means asking the device again. A pin should be able to say whether it carries edits that have not been sent, and to go back to the last configuration read from or sent to the device. A pin that was never read or sent counts as unedited. Reading and sending must otherwise work as today.

GpioParam is both the working copy for the GPIO forms and the only place where the program holds what the device reported. FromChan writes each reported value straight into public fields and into the small nested objects such as SetLevel and SetCmd. From then on a form can overwrite any of them, and the reported value has no second home. SetDevGpioChnnInfo builds the wire form, hands it to DevManager.Ask and forgets it. So the class cannot answer the two questions an editing form naturally has: is there anything unsent here, and what was it before.

A small case shows it. Say the device reports a LevelStep of 3 and the user changes SetLevel.Step to 5. Under the present lines the pin holds 5 and the 3 is lost; a cancel button can only request the configuration again and wait for the answer. What I want is that the pin reports itself as edited at that point, and that dropping the edits puts 3 back at once, after which it reports itself as unedited.

The cause is a missing baseline, so the core of the change is one private field, _settled, holding the last configuration read from or sent to the device. I make it another GpioParam rather than a stored gpiochan_t. The nested types already group the values the way the forms use them, and FromChan already knows how to turn a wire record into such an object, including reducing Onoff to a bool. A raw record with Onoff 2 would never equal one built from a pin that is simply on; comparing two GpioParam objects avoids that trap.

The field starts out null and is created only when there is something to remember. It cannot have an initialiser that builds a GpioParam, because each of those would build another without end. Leaving it null also gives the never-read pin an honest meaning: there is nothing to compare with, so IsEdited is false and DropEdits does nothing. The program keeps a static list of eight pins and its tests swap in fresh GpioParam objects, and those go on constructing as cheaply as they do now.

An alternative is to have each form keep its own copy of the values when it opens. That spreads the list of fields over several forms, and a report that arrives while a form is open would leave its copy stale. A flag raised on every change is another route, but the members are public fields that callers assign directly, so there is no setter to raise it from. Turning them into properties would touch far more than this needs. A flag would also stay up when a user changes a value and then changes it back, where a comparison correctly says nothing differs.

FromChan therefore splits in two. Its present assignments move under a private Load, and FromChan itself becomes Load followed by Settle, which fills a new baseline from the same record. The split matters because both the baseline and DropEdits need the assignments without moving the baseline again. For anyone calling FromChan, the fields end up with the same values as before.

The command bytes need real care. Load currently sets SetCmd.Cmd to the result of Fixed(c.Cmd, 32), and I do not want to depend on whether Fixed hands back a new array or the one it was given when the length already fits. If it were the same one, the live pin and the baseline would share their bytes, and a form writing SetCmd.Cmd[0] = 2 over a reported 1 would alter both and look unedited. Cloning the result in Load settles that: the live array keeps 2, the baseline keeps 1, IsEdited is true, and DropEdits restores 1. Because DropEdits goes through Load too, the array it restores is again separate from the baseline, so a second round of edits is detected just as well.

The same array has a length question. A form may assign a shorter array to SetCmd.Cmd, while the baseline always went through Fixed. Comparing the raw arrays would then report an edit straight after sending, although the device received exactly those bytes. So CmdT compares both sides through Fixed with 32, and compares Length separately. I compare all 32 bytes rather than just the first Length of them, since it is the fixed-size array that Load takes from the record. SequenceEqual does the byte comparison, which is why System.Linq comes in.

For the rest, each nested class gets an internal Same that compares its own fields, and GpioParam gets a private one that compares its plain fields and asks the nested objects. Keeping each comparison beside its fields means that someone adding a field to LevelT meets the comparison two lines further down. MuteT serves both SetMute and DisMute, so one method covers the pair. I prefer this to overriding Equals, which would change how these mutable objects behave in any collection, and that is not wanted here.

I compare every section, not only the one that the current ControlType would seem to select. Which section belongs to which control type is knowledge that does not appear in these lines, and the report fills all of them regardless. A change in a section that happens to be inactive is still a difference from what the device was known to hold, so calling it an edit is correct.

Sending also has to move the baseline, otherwise a pin would stay edited after the user applied it. SetDevGpioChnnInfo now builds the record once, passes that same record to DevManager.Ask and then settles on it. The order is deliberate: if Ask throws, the baseline is untouched and the pin still counts as edited. Settling on the record rather than on the live fields means the baseline is what was handed over, even if a field changes in the meantime.

This does treat a sent configuration as the one the device holds. If the device can refuse one, the pin would look unedited until the next report corrects it through FromChan. How Ask signals a refusal still has to be checked. I accept that for now, because waiting for a fresh report would probably leave pins marked as edited after a perfectly good send, and I describe the baseline in its comment as read from or sent to the device, so nobody takes it for a confirmation.

A report that arrives while the user is editing overwrites the edits, exactly as it does today. After it, the pin is unedited, which is true, since its fields are the reported ones. I say so in a short summary on FromChan, because with unsent edits now a notion of the class, their fate there deserves a word.

Tests should pin down a handful of cases. A new pin is unedited and dropping edits leaves its fields alone. After FromChan with LevelStep 3, setting SetLevel.Step to 5 makes it edited, and both setting it back to 3 and calling DropEdits make it unedited. A command byte changed in place is noticed and restored, twice in a row to catch a shared array. An Onoff of 2 in a report does not count as an edit. A short command array followed by a send leaves the pin unedited, and one changed field in each nested object is enough to mark it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using Ixdenex.bas.Core;
 using static Ixdenex.bas.Core.Protocal;
@@ -34,12 +35,40 @@
     /// <summary>One GPIO pin's configuration as the GPIO forms edit it (the wire form is SubDevice.gpiochan_t).</summary>
     public class GpioParam
     {
-        public class SceneT { public int Scene; }
-        public class MixT { public int InputChannel, OutputChannel; }
-        public class LevelT { public byte Direct, CtrlType; public int Step, Channel; }
-        public class MuteT { public byte Direct; public int Channel; }
-        public class CmdT { public int Length; public byte[] Cmd = new byte[32]; }
-        public class DisLevelT { public byte Direct; public int Channel, Limit; }
+        public class SceneT
+        {
+            public int Scene;
+            internal bool Same(SceneT o) { return Scene == o.Scene; }
+        }
+        public class MixT
+        {
+            public int InputChannel, OutputChannel;
+            internal bool Same(MixT o) { return InputChannel == o.InputChannel && OutputChannel == o.OutputChannel; }
+        }
+        public class LevelT
+        {
+            public byte Direct, CtrlType;
+            public int Step, Channel;
+            internal bool Same(LevelT o) { return Direct == o.Direct && CtrlType == o.CtrlType && Step == o.Step && Channel == o.Channel; }
+        }
+        public class MuteT
+        {
+            public byte Direct;
+            public int Channel;
+            internal bool Same(MuteT o) { return Direct == o.Direct && Channel == o.Channel; }
+        }
+        public class CmdT
+        {
+            public int Length;
+            public byte[] Cmd = new byte[32];
+            internal bool Same(CmdT o) { return Length == o.Length && Fixed(Cmd, 32).SequenceEqual(Fixed(o.Cmd, 32)); }
+        }
+        public class DisLevelT
+        {
+            public byte Direct;
+            public int Channel, Limit;
+            internal bool Same(DisLevelT o) { return Direct == o.Direct && Channel == o.Channel && Limit == o.Limit; }
+        }
 
         public uint Index;
         public uint GpioDirect;
@@ -55,10 +84,32 @@
         public DisLevelT DisLevel = new DisLevelT();
         public MuteT DisMute = new MuteT();
 
+        /// <summary>The last configuration read from or sent to the device; null before the first.</summary>
+        private GpioParam _settled;
+
+        /// <summary>The pin differs from the last configuration read from or sent to the device (false before the first).</summary>
+        public bool IsEdited
+        {
+            get
+            {
+                GpioParam known = _settled;
+                return known != null && !Same(known);
+            }
+        }
+
+        /// <summary>Goes back to the last configuration read from or sent to the device (nothing happens before the first).</summary>
+        public void DropEdits()
+        {
+            GpioParam known = _settled;
+            if (known != null) Load(known.ToChan());
+        }
+
         /// <summary>Sends this pin's configuration to the connected device (MsgSetGpiochnReq).</summary>
         public void SetDevGpioChnnInfo()
         {
-            DevManager.Ask(EInfoType.MsgSetGpiochnReq, ToChan());
+            SubDevice.gpiochan_t chan = ToChan();
+            DevManager.Ask(EInfoType.MsgSetGpiochnReq, chan);
+            Settle(chan);
         }
 
         public SubDevice.gpiochan_t ToChan()
@@ -76,16 +127,38 @@
             };
         }
 
+        /// <summary>Takes over what the device reports, in place of any edits.</summary>
         public void FromChan(SubDevice.gpiochan_t c)
+        {
+            Load(c);
+            Settle(c);
+        }
+
+        private void Load(SubDevice.gpiochan_t c)
         {
             Index = c.Index; GpioDirect = c.GpioDirect; Onoff = c.Onoff != 0; ControlType = c.ControlType;
             Trigger = c.Trigger; OutLevel = c.OutLevel; GScene.Scene = c.Scene;
             SetMix.InputChannel = c.MixInput; SetMix.OutputChannel = c.MixOutput;
             SetLevel.Direct = c.LevelDirect; SetLevel.CtrlType = c.LevelCtrlType; SetLevel.Step = c.LevelStep; SetLevel.Channel = c.LevelChannel;
             SetMute.Direct = c.MuteDirect; SetMute.Channel = c.MuteChannel;
-            SetCmd.Length = c.CmdLength; SetCmd.Cmd = Fixed(c.Cmd, 32);
+            SetCmd.Length = c.CmdLength; SetCmd.Cmd = (byte[])Fixed(c.Cmd, 32).Clone(); // never shared with _settled
             DisLevel.Direct = c.DisLevelDirect; DisLevel.Channel = c.DisLevelChannel; DisLevel.Limit = c.DisLevelLimit;
             DisMute.Direct = c.DisMuteDirect; DisMute.Channel = c.DisMuteChannel;
+        }
+
+        private void Settle(SubDevice.gpiochan_t c)
+        {
+            var known = new GpioParam();
+            known.Load(c);
+            _settled = known;
+        }
+
+        private bool Same(GpioParam o)
+        {
+            return Index == o.Index && GpioDirect == o.GpioDirect && Onoff == o.Onoff && ControlType == o.ControlType
+                && Trigger == o.Trigger && OutLevel == o.OutLevel && GScene.Same(o.GScene)
+                && SetMix.Same(o.SetMix) && SetLevel.Same(o.SetLevel) && SetMute.Same(o.SetMute)
+                && SetCmd.Same(o.SetCmd) && DisLevel.Same(o.DisLevel) && DisMute.Same(o.DisMute);
         }
     }
 
